When a device search fails partway, for example because the broadcast cannot be sent, the dialog shows the error but the search button stays disabled and the search still counts as running. Any search that ends, successfully or not, should leave the dialog ready for another try.

The search winds itself down only on its success path. After the 4000 ms wait it clears searchSatet, turns EnableBroadcast off, shows the result and finally sets btnSearch.IsEnabled to true. The catch block does none of this; it only passes exception.Message to ChangeElements. Any exception thrown before those statements therefore skips them, and the button, which is probably disabled as the search begins, never comes back. The main window opens this dialog as a new instance through ShowDialog, so today the way out is to close it and open it again.

I want the wind-down in a finally block on the existing try. Repeating the statements in the catch would also work, but it leaves two copies to keep in step. Since every path then reaches the same cleanup, the success path no longer needs its own, and the comment about ending the receive loop belongs with the code that does it. The button comes from sender there, because btnSearch is declared inside the try.

The cleanup itself must not throw, since an exception leaving the finally of an async void handler would go unhandled. The udp field can probably become null if the dialog is closed during a wait, so EnableBroadcast is touched only after a null check, and the button is enabled before that. On success the count or empty-search message now appears just before the flag is cleared instead of just after; no await lies between them, so the wait for replies is still 4000 ms.

Take a Send that throws a SocketException because no network is reachable. Under the present lines the error text appears, EnableBroadcast stays true and IsEnabled stays false. Under the new lines the same text appears, then searchSatet and EnableBroadcast become false and IsEnabled becomes true. A search that finds two devices still reports 2 and ends in that same state. A test should pin down the failing send and a udp that turns null during the wait, checking the button and searchSatet in both.

@@ -197,11 +197,9 @@
                     // after, receives the replies on that same socket.
                     this.udp.Send(dgram, dgram.Length, new IPEndPoint(IPAddress.Broadcast, Constants.serverBroadCastPort));
                     this.RecvThread();
-                    // Replies are collected for 4000 ms. Clearing searchSatet then ends the
-                    // receive loop once its current Receive returns.
+                    // Replies are collected for 4000 ms; the finally block below then ends the
+                    // search.
                     await Task.Delay(0xfa0);
-                    this.searchSatet = false;
-                    this.udp.EnableBroadcast = false;
                     // The empty-search message appears only when IsCondition is set; otherwise the
                     // count is shown, even when it is 0.
                     if ((this.fileNameDic.Count == 0) && this.IsCondition)
@@ -212,12 +210,23 @@
                     {
                         this.ShowMsg(string.Format("------共搜索到{0}台设备------", this.fileNameDic.Count));
                     }
-                    btnSearch.IsEnabled = true;
                 }
             }
             catch (Exception exception)
             {
                 this.ChangeElements(true, exception.Message);
+            }
+            finally
+            {
+                // Runs after a failed search too, so the user can always search again. Clearing
+                // searchSatet ends the receive loop once its current Receive returns.
+                this.searchSatet = false;
+                ((UIElement) sender).IsEnabled = true;
+                // Closing the window during a wait clears udp.
+                if (this.udp != null)
+                {
+                    this.udp.EnableBroadcast = false;
+                }
             }
         }
 
